Plants that are neither meat nor fruit split on contact: they show their roslinaPodzielona child and hide their own mesh, but they never grow back. The mesh stays hidden and the split child stays visible for the rest of the session. The code already tries to handle a later contact by re-showing an existing split child, yet nothing ever hides it.

Level designers need an inspector option that lets a split plant regrow after a chosen number of seconds. When the option is left unset, plants must behave exactly as they do now.

For food that is neither "Meat" nor "owoc", the end of OnTriggerEnter does two things. It instantiates roslinaPodzielona as a child the first time, or calls div.SetActive(true) on later contacts. Then it turns off the MeshRenderer. Nothing in the class ever turns the mesh back on for this kind of food, and nothing ever deactivates div. So the else branch that re-activates div only ever re-activates something that is already active. The plant stays split for good.

The class already has a respawn coroutine. It disables the SphereCollider, waits 60 seconds, and then re-enables the collider and the mesh. The only call to it is inside the Meat branch, guarded by !transform.name.Contains("Meat"). That guard sits inside a block that only runs when the name does contain "Meat", so the call can never happen. The regrow machinery exists but is effectively dead, and it does not deal with div at all.

I want a public float, regrowDelay, that the inspector exposes. When it is above zero, the split branch starts respawn right after hiding the mesh. I give it a default of zero. Objects built in code through AddComponent<regenerateFoodOrWater>(), as one level script does, then keep today's behaviour unless someone opts in. A default of 60 would quietly change every existing plant. Zero or below means "never regrow", which also covers a mistyped negative value.

I reuse respawn rather than write a second coroutine, because it already does most of the job. Three things change in it. The wait uses regrowDelay instead of the literal 60. After the wait it also hides div when div exists, so the plant looks whole again. And instead of looking up a SphereCollider, it disables and later re-enables every Collider on this object. For the split plants I do not know which collider type carries the trigger. The Meat branch destroys a BoxCollider, which suggests food triggers are probably box colliders, so GetComponent<SphereCollider>() could return null and throw. Collecting the colliders once before the wait also means I restore exactly the ones I disabled. Any that were destroyed in the meantime are skipped by a null check.

Disabling the colliders while the plant regrows has a purpose. It stops repeated trigger entries from re-running the split branch during the wait. It also stops StartCoroutine from being called again while a regrow is already pending, so two coroutines cannot race to restore the mesh. The meat path's unreachable call to respawn is left as it is. If it ever became reachable it would now wait regrowDelay seconds instead of 60, but as the guard stands that cannot happen.

Edge cases follow. If the component is destroyed mid-wait, as fireplaceCtrl does with DestroyObject on this component, its coroutines stop, so nothing half-restores. If the player is still standing in the trigger when the colliders come back, Unity fires OnTriggerEnter again and the plant splits at once. That is consistent with "grows back and can be split again". The header comment and the respawn summary both need updating, because the summary's "60 s" and "SphereCollider" would become false.

Take a concrete case with regrowDelay left at 0. The player touches a plant, div appears, the mesh hides, and no coroutine starts, which is exactly today's behaviour. Now take regrowDelay set to 30. At contact div is shown, the mesh is hidden and the colliders are disabled. Thirty seconds later the colliders and mesh return and div is deactivated. On the next contact the else branch runs div.SetActive(true) instead of instantiating a second child, and the mesh hides again.

A test should pin down three things. First, with the default value the mesh stays hidden and div stays active well past any delay. Second, with a positive delay the mesh is enabled and div inactive after that delay, and the colliders are enabled again. Third, a second contact after regrowth reuses the same div instead of creating another child. A negative delay should behave like zero.

@@ -2,7 +2,7 @@
  * Handles player contact with food and water triggers. Food named "Meat" adds one to the saved
  * "foodCount" and refreshes the fireplace display. Food named "owoc" adds one to a per-fruit saved
  * counter and 5–9 food, capped at 100. Other food shows a roslinaPodzielona child and hides its
- * own mesh.
+ * own mesh; when regrowDelay is above zero it grows back after that many seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 public class regenerateFoodOrWater : MonoBehaviour
 {
 	public GameObject roslinaPodzielona;
+
+	// Seconds before a split plant grows back: its own mesh and colliders return and the
+	// roslinaPodzielona child is hidden again. Zero or less keeps the plant split for good.
+	public float regrowDelay = 0f;
 
 	private GameObject div;
 
@@ -65,6 +69,10 @@
 			
 
 			GetComponent<MeshRenderer>().enabled = false;
+			if(regrowDelay > 0)
+			{
+				StartCoroutine("respawn");
+			}
 		}
 	}
 	private void destroyThis()
@@ -84,14 +92,27 @@
 	}
 
 	/// <summary>
-	/// Disables the SphereCollider for 60 s, then restores it and the mesh.
+	/// Disables this object's colliders for regrowDelay seconds, then restores them and the
+	/// mesh and hides the roslinaPodzielona child, so the plant can be split again.
 	/// </summary>
 	IEnumerator respawn()
 	{
-		GetComponent<SphereCollider>().enabled = false;
-		yield return new WaitForSeconds(60);
-		GetComponent<SphereCollider>().enabled = true;
+		Collider[] colliders = GetComponents<Collider>();
+		foreach(Collider c in colliders)
+		{
+			c.enabled = false;
+		}
+		yield return new WaitForSeconds(regrowDelay);
+		foreach(Collider c in colliders)
+		{
+			if(c != null)
+				c.enabled = true;
+		}
 		GetComponent<MeshRenderer>().enabled = true;
+		if(div != null)
+		{
+			div.SetActive(false);
+		}
 	}
 
 }
